Calling InitAdSDK again while an ad request is still waiting for the installed-app lookup mixes two setups. The ids come from the first server, but the follow-up request goes out with the app id, version, location, server and key of the second call. Table screen ads and remote missions are both affected. A request should finish with the values in force when it was started, and a later init should apply only to requests made after it, including the installed ids a late lookup brings back. The last known installed ids should still survive a re-init, and callers must not need to change.

The state that InitAdSDK sets up lives in loose instance fields: currentAppId, currentAppVersion, currentAppLocation, _adsSDKInfo, _AdSdkUtil and adPromotionService. Each init overwrites the three strings, rewrites the properties of the one reused info object and puts a new AdPromotionService in place of the old one. That is fine as long as nobody is in the middle of using those fields when it happens.

Two methods are in the middle of using them for a while. InitTableScreenAd and GetAdMissionsFromRemote both start with GetInstalledAppIdsString and do the real work in its success callback. The lambda captures the AdSDK instance, not the values, so every field is read when the lookup answers rather than when the caller asked. The lookup takes a base URL, so it is probably a network call and the gap can be long.

Take GetAdMissionsFromRemote with concrete inputs. InitAdSDK runs with "game.one", "1.0", "en" and server A, the caller asks for missions, and before the lookup answers InitAdSDK runs again with "game.two", "2.0", "fr" and server B. Under the present lines the lookup was sent to server A, but the callback fills parameters with "game.two", "2.0" and "fr" and hands them to the promotion service built for server B. The id list in that request came from A, and everything around it belongs to B.

InitTableScreenAd has the same fault in another shape. With the same sequence, the callback stores the ids from server A on _adsSDKInfo, whose BaseURL, EncryptKey and CurrentAppId now describe B, and builds the BigAdService from it. There is a second effect too: because the info object is reused, a BigAdService built before a re-init holds an object whose contents change under it. If it reads the info lazily, which is probable, it switches server halfway.

This is not an exotic order of calls. GameCenterPanelController runs InitAdSDK and also asks for remote missions, so opening the panel a second time probably means a second init. The bundle id and server name it passes rarely differ between two calls, but it also passes Config.Locale, and a language switch between two openings is enough to produce a request whose location does not belong to the moment it was made.

The cure I want is to make one init produce one object, and to let a waiting request hold on to that object. I call it AdSession, a private nested class carrying the app id, version and location, the util, the info object and the promotion service, all readonly. InitAdSDK replaces the _session field, and the two asynchronous methods copy _session into a local before starting the lookup. The callback then talks only to that local, so a later init cannot reach it.

With the sequence above, the missions callback now fills in "game.one", "1.0" and "en" and calls the promotion service built for server A, which is also where the lookup went. A request made after the second init captures the second session and uses "game.two" and server B throughout. For table screen ads the BigAdService is built from the info object of the session the request started in, and no later init rewrites that object's app or server values.

I considered copying the individual fields into locals in each method. It would work for the missions, but it takes several locals per method, the next asynchronous method would have to remember them all, and it does nothing for the shared info object, which is modified in place. A local reference to _adsSDKInfo would still see the new BaseURL. The info object has to be new per init in any case, and once that is so, grouping the rest with it is the smaller idea.

I also considered dropping answers that arrive after a re-init. That would leave a caller waiting with neither successAction nor failAction ever called, whereas today one of them still has the chance to run. Reporting such a request as failed would be kinder, but it would turn a request that can complete perfectly well into an error. Letting it finish against its own setup keeps the callbacks as they are.

One existing property needs care. The present comment says that values set later, such as AppIdString, survive a re-init because the info object is reused. A fresh info object would lose them, so the session remembers the installed ids in InstalledAppIds alongside writing them to the info, and InitAdSDK passes them to the new session when there are any. When no ids were ever stored I leave AppIdString alone, so a new info object keeps whatever default it has. AppIdString is the only such value named there; whether BigAdService writes anything else back onto the info still has to be checked.

There is a deliberate difference in the other direction. Today a lookup that started before a re-init writes its ids into the object the new setup uses. Afterwards it writes them only into its own session. Ids already known at the moment of the second init are carried over, and ids that arrive later from the first server are not. Both asynchronous methods store fresh ids before they go on, so they never depend on the carried value.

The remaining methods read the session directly. CheckWhetherInBlackList, GetAdMissionsFromLocal and UpdateDrawStatus hand their values over in the same call, so there is no gap for an init to slip into and no need for a local. UpdateDrawStatus keeps fetching its util the way it does now and only takes the service and app id from the session. Calling any of these before the first init still ends in a NullReferenceException, because _session is null where the service field is null today, and the comment in the static constructor is adjusted to say so.

No public signature changes, so the callers that pass the five init arguments and the success and fail actions compile as they are. Building the session completely before assigning it brings one small side benefit: if the AdPromotionService constructor throws during a second init, the earlier setup stays in force rather than being left half overwritten.

A test should pin the ordering rather than the plumbing. With a lookup that can be held back, it should start a missions request, init again with another app id and server, release the lookup, and check that the request carries the first app id, version and location and goes to the first server. The same sequence for InitTableScreenAd should check the info its big-ad service receives. Two more cases are worth having: a request started after the second init uses the second values, and ids stored before a re-init are still on the info afterwards. How easily the lookup can be held back depends on AdSdkUtil, which probably needs a stub server behind it.

@@ -33,12 +33,13 @@
 		static AdSDK()
 		{
 			// The single instance is built eagerly; InitAdSDK must still run before any other
-			// method, because the service and info fields start out null.
+			// method, because the session field starts out null.
 			_instance = new AdSDK();
 		}
 
 		/// <summary>
-		/// Inits the AD SDK.
+		/// Inits the AD SDK. It may be called again: requests already under way finish with the
+		/// values they were started with, and later requests use the new ones.
 		/// </summary>
 		/// <param name="appId">Application identifier.</param>
 		/// <param name="appVersion">Application version.</param>
@@ -47,25 +48,16 @@
 		/// <param name="encryptKey">Encrypt key.</param>
 		public void InitAdSDK( string appId, string appVersion, string appLocation, string baseURL, string encryptKey )
 		{
-			_AdSdkUtil = AdSdkUtil.GetShareInstance ();
-			currentAppId = appId;
-			currentAppVersion = appVersion;
-			currentAppLocation = appLocation;
+			AdSession previous = _session;
+			
+			// Every init starts a session of its own, taking on the new URL and key. A request
+			// that is still waiting holds on to the session it was started in.
+			_session = new AdSession(appId, appVersion, appLocation, baseURL, encryptKey);
 
-			// The info object is reused across repeated init calls, so values set later, such as
-			// AppIdString, survive a re-init.
-			if (_adsSDKInfo == null) {
-				_adsSDKInfo = new AdsSDKInfo ();
+			// The last known installed ids survive a re-init.
+			if (previous != null && previous.InstalledAppIds != null) {
+				_session.StoreInstalledAppIds(previous.InstalledAppIds);
 			}
-			_adsSDKInfo.CurrentAppId = appId;
-			_adsSDKInfo.CurrentAppVersion = appVersion;
-			_adsSDKInfo.CurrentAppLocation = appLocation;
-			_adsSDKInfo.BaseURL = baseURL;
-			_adsSDKInfo.EncryptKey = encryptKey;
-			_adsSDKInfo.OsName = _AdSdkUtil.GetOSName ();
-			
-			// A new service replaces the old one on every init, taking on the new URL and key.
-			adPromotionService = new AdPromotionService(baseURL, encryptKey);
 		}
 
 		/// <summary>
@@ -75,16 +67,19 @@
 		/// <param name="failAction">Fail action.</param>
 		public void InitTableScreenAd( Action< List<BigAdInfo> > successAction, Action< string > failAction)
 		{
+			// The lookup answers later, so its callback keeps to the session of this call.
+			AdSession session = _session;
+
 			// The installed-id string must be stored on the info object before BigAdService is
 			// built from it.
-			_AdSdkUtil.GetInstalledAppIdsString ((appIdString) => {
-				_adsSDKInfo.AppIdString = appIdString;
-				_bigAdService = new BigAdService(_adsSDKInfo);
-				_bigAdService.InitBigAdData(successAction, failAction);
+			session.Util.GetInstalledAppIdsString ((appIdString) => {
+				session.StoreInstalledAppIds(appIdString);
+				session.BigAds = new BigAdService(session.Info);
+				session.BigAds.InitBigAdData(successAction, failAction);
 			}, (msg) => {
 				// A failed id lookup means the big-ad service is never created or refreshed.
 				failAction(msg);
-			}, _adsSDKInfo.BaseURL);
+			}, session.Info.BaseURL);
 		}
 
 		/// <summary>
@@ -94,7 +89,7 @@
 		/// <param name="failAction">Fail action.</param>
 		public void CheckWhetherInBlackList(Action<bool> successAction, Action<string> failAction)
 		{
-			adPromotionService.WhetherInBlackList (successAction, failAction, currentAppId, currentAppVersion, _adsSDKInfo.OsName);
+			_session.PromotionService.WhetherInBlackList (successAction, failAction, _session.AppId, _session.AppVersion, _session.Info.OsName);
 		}
 
 		/// <summary>
@@ -103,7 +98,7 @@
 		/// <returns>The ad missions from local.</returns>
 		public List<AdMission> GetAdMissionsFromLocal()
 		{
-			return adPromotionService.FetchAdMissionsFromLocal ();
+			return _session.PromotionService.FetchAdMissionsFromLocal ();
 		}
 
 		/// <summary>
@@ -115,27 +110,29 @@
 		{
 			// Installed ids are gathered here and again inside
 			// FetchUserIntallationStatusFromRemote, so the app-list request is made twice.
-			_AdSdkUtil.GetInstalledAppIdsString ((appIdString) => {
+			// Both belong to the session of this call, even if InitAdSDK runs again meanwhile.
+			AdSession session = _session;
+			session.Util.GetInstalledAppIdsString ((appIdString) => {
 				AdRequestParameters parameters = new AdRequestParameters();
-				parameters.currentAppId = currentAppId;
-				parameters.currentAppVersion = currentAppVersion;
-				parameters.currentAppLocation = currentAppLocation;
+				parameters.currentAppId = session.AppId;
+				parameters.currentAppVersion = session.AppVersion;
+				parameters.currentAppLocation = session.AppLocation;
 				// The platform comes from the channel config here, while AdsSDKInfo uses the OS
 				// name for the same key.
 				parameters.platform = Config.GetChannel();
-				parameters.deviceId = _AdSdkUtil.GetDeviceId();
-				parameters.osName = _AdSdkUtil.GetOSName();
-				parameters.osLanguage = _AdSdkUtil.GetOSLanguage();
+				parameters.deviceId = session.Util.GetDeviceId();
+				parameters.osName = session.Util.GetOSName();
+				parameters.osLanguage = session.Util.GetOSLanguage();
 				// The network address is always sent empty.
 				parameters.networkAddress = string.Empty;
 				parameters.installedAppIds = appIdString;
 
 				// Cached so later big-ad requests can reuse the most recent installed-id list.
-				_adsSDKInfo.AppIdString = appIdString;
-				adPromotionService.FetchUserIntallationStatusFromRemote(successAction, failAction, parameters);
+				session.StoreInstalledAppIds(appIdString);
+				session.PromotionService.FetchUserIntallationStatusFromRemote(successAction, failAction, parameters);
 			}, (msg) => {
 				failAction(msg);
-			}, adPromotionService.baseURL);
+			}, session.PromotionService.baseURL);
 		}
 
 		/// <summary>
@@ -147,22 +144,55 @@
 		public void UpdateDrawStatus( string targetId, Action<int> successAction, Action< string > failAction )
 		{
 			AdSdkUtil util = AdSdkUtil.GetShareInstance ();
-			adPromotionService.UpdateDrawStatus (util.GetDeviceId(), currentAppId, targetId, (status)=>{
+			_session.PromotionService.UpdateDrawStatus (util.GetDeviceId(), _session.AppId, targetId, (status)=>{
 				successAction(status);
 			}, (msg)=>{
 				failAction(msg);
 			});
 		}
 
-		private string currentAppId;
-		private string currentAppVersion;
-		private string currentAppLocation;
-
-		private AdsSDKInfo _adsSDKInfo;
-		private BigAdService _bigAdService;
-		private AdPromotionService adPromotionService;
+		private AdSession _session;
 
 		private static AdSDK _instance;
-		private AdSdkUtil _AdSdkUtil;
+
+		/// <summary>
+		/// Everything one InitAdSDK call sets up. Its app and server values never change.
+		/// </summary>
+		private class AdSession
+		{
+			public readonly string AppId;
+			public readonly string AppVersion;
+			public readonly string AppLocation;
+			public readonly AdSdkUtil Util;
+			public readonly AdsSDKInfo Info;
+			public readonly AdPromotionService PromotionService;
+
+			public string InstalledAppIds;
+			public BigAdService BigAds;
+
+			public AdSession( string appId, string appVersion, string appLocation, string baseURL, string encryptKey )
+			{
+				AppId = appId;
+				AppVersion = appVersion;
+				AppLocation = appLocation;
+				Util = AdSdkUtil.GetShareInstance ();
+
+				Info = new AdsSDKInfo ();
+				Info.CurrentAppId = appId;
+				Info.CurrentAppVersion = appVersion;
+				Info.CurrentAppLocation = appLocation;
+				Info.BaseURL = baseURL;
+				Info.EncryptKey = encryptKey;
+				Info.OsName = Util.GetOSName ();
+
+				PromotionService = new AdPromotionService(baseURL, encryptKey);
+			}
+
+			public void StoreInstalledAppIds( string appIdString )
+			{
+				InstalledAppIds = appIdString;
+				Info.AppIdString = appIdString;
+			}
+		}
 	}
 }
